When the time units converter cannot convert a value, it hands the input back and says nothing. A symbol rate of zero or less, or a unit pair it does not handle, gives a number that looks like a normal result but is still in the original units. Rounding to whole symbols is just as silent. Make these cases traceable through standard .NET tracing under the name TimeUnitsConverter, with the values involved. Tracing must stay quiet unless switched on, and must not repeat the same warning on every call. Converted results must not change.

Convert returns a plain decimal, and that decimal carries no sign of whether a conversion happened. The local result starts out equal to input, and only the handled branches overwrite it. The comment in the seconds-to-symbols branch states the policy openly: a rate of zero or less leaves the input unchanged, and so do unit pairs that no branch handles. The policy is reasonable, since it avoids a division by zero. The trouble is that nobody can tell afterwards that it was applied.

Take 0.001 with original units s, target units Sym and a rate of 0. Today the call gives back 0.001, which the caller reads as a thousandth of a symbol. In the other direction, 2500 symbols at rate 0 comes back as 2500, now read as seconds. Both numbers are plausible enough to travel a long way before anyone doubts them, and the rate that caused them may have been corrected by then.

Rounding is a quieter version of the same question. With m_roundSymbols set, 2500.4 symbols at 2.5e6 symbols per second is rounded to 2500 first and gives 0.001 s. That is intended, but someone who typed 2500.4 and sees the value move has no trail that leads here. The digital demod parameter cells build their converter with rounding on, so this is a path that real use takes.

I keep every returned value as it is. Throwing on a bad rate, or returning zero, would make the failure louder, but callers probably rely on the pass-through while a symbol rate has not been set yet. The need is to explain the number, not to alter it, so diagnostics beside the existing arithmetic are the right size of change.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the standard library, and its switch is off by default, so an installation that configures nothing sees no output. It also lets someone enable this converter alone by name, which the static Trace class does not offer. Taking the name from typeof( TimeUnitsConverter ).Name keeps it equal to the class name, and a static readonly field is enough because all instances can share one source.

Volume is the main hazard. A converter behind a parameter display is probably called on every refresh, and a warning per call would bury everything else in the log. So each instance remembers that it has reported an unusable rate and stays silent until it sees a usable one. The flag is cleared right after the rate is read, whenever rate > 0 holds. If the rate goes from 0 to 2.5e6 and back to 0, the second drop is reported again, which is what a person reading the log needs. Remembering only the last bad rate would miss that second drop.

Clearing the flag before the same-units check means that a call with identical units can also re-arm the warning. That is harmless, because the rate really is usable at that moment. The test is the positive comparison rate > 0, the same one that guards the seconds-to-symbols arithmetic, so a NaN rate counts as unusable and does not clear the flag.

Unhandled pairs need a slightly different memory. They do not depend on the rate, and the useful fact is which pair arrived. I store the last reported original and target units and warn again only when the pair differs. Two unhandled pairs that alternate would still produce a message each time. A set of pairs would prevent that, but it is more machinery than this case deserves. The warning sits in a final else, so it is reached only when no earlier branch matched.

The rounding message is of a different kind, since nothing is wrong when it appears. I give it the Verbose level and emit it only when the rounded count differs from the count before rounding. It checks the switch first, so the arguments are not boxed on the common path. In the symbols-to-seconds branch the rounded count needs a local of its own, because result holds seconds by then. The division still uses the same rounded number and the same rate, so the outcome is the same. No memory is kept here, as anyone who selects Verbose is asking for detail.

With tracing at Warning, the first example still returns 0.001, and the source now says that symbol rate 0 is not usable and that 0.001 s is returned without conversion to Sym, assuming UnitsType prints its member names as an enum does. A second identical call returns 0.001 and adds nothing. With Verbose on, the 2500.4 example still yields 0.001 s and reports 2500.4 symbols rounded to 2500. The doubles use the R format, so small differences are not hidden by shortened output.

Two limits are acceptable to me. The flags are ordinary instance fields without a lock, so concurrent calls could at worst duplicate or skip a message, never affect a result. The flags are also set when the switch is off, so raising the level in a running process does not bring back a condition already noted until it changes. Both are fair prices for code this simple.

A test should attach a listener to a source of that name, with the switch enabled through configuration, and pin the returned values together with the messages. The cases worth having are rate 0 in both directions, one warning for repeated calls, a fresh warning after the rate recovers and drops again, and an unhandled pair reported once. Rounding 2500.4 should produce a verbose message, while rounding 2500 should produce none. The same returned values should hold with tracing off, since that is what nearly every user runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.Lancer
@@ -10,6 +11,16 @@
     {
         private INumericParameter m_symbolRate;
         private bool m_roundSymbols;
+
+        // Silent unless a switch level is configured for the source named after this class.
+        private static readonly TraceSource s_traceSource =
+            new TraceSource( typeof( TimeUnitsConverter ).Name );
+
+        // Convert can be called very often, so a lasting condition is reported only once.
+        private bool m_badRateReported;
+        private bool m_unhandledUnitsReported;
+        private UnitsType m_lastUnhandledOriginal;
+        private UnitsType m_lastUnhandledTarget;
 
         /// <summary>
         /// Constructor
@@ -32,6 +43,12 @@
             double result = input;
             double rate = m_symbolRate.Value;
 
+            // A usable rate re-arms the warning for the next time the rate becomes unusable.
+            if ( rate > 0 )
+            {
+                m_badRateReported = false;
+            }
+
             // Same units return x untouched, without the round trip through double.
             if ( targetUnits == originalUnits )
             {
@@ -41,19 +58,26 @@
                 targetUnits == UnitsType.Sym )
             {
                 // A rate of zero or less leaves the input unchanged instead of dividing by zero.
-                // Unit pairs not handled below also pass through unchanged.
+                // Unit pairs not handled below also pass through unchanged. Both cases are traced,
+                // because the returned number does not show that it was not converted.
                 if ( rate > 0 )
                 {
                     if ( m_roundSymbols )
                     {
                         // Rounding applies to the symbol count. For example, 0.0010002 s at 2.5e6
                         // symbols/s is 2500.5 symbols before rounding.
-                        result = RSAMath.Round( input * rate );
+                        double symbols = input * rate;
+                        result = RSAMath.Round( symbols );
+                        TraceRounding( symbols, result );
                     }
                     else
                     {
                         result = input * rate;
                     }
+                }
+                else
+                {
+                    TraceBadRate( rate, x, originalUnits, targetUnits );
                 }
             }
             else if ( originalUnits == UnitsType.Sym &&
@@ -65,13 +89,23 @@
                     {
                         // The symbol count is rounded before dividing. For example, 2500.4 symbols
                         // at 2.5e6 symbols/s becomes 2500 symbols, which gives 0.001 s.
-                        result = RSAMath.Round( input ) / rate;
+                        double symbols = RSAMath.Round( input );
+                        result = symbols / rate;
+                        TraceRounding( input, symbols );
                     }
                     else
                     {
                         result = input / rate;
                     }
                 }
+                else
+                {
+                    TraceBadRate( rate, x, originalUnits, targetUnits );
+                }
+            }
+            else
+            {
+                TraceUnhandledUnits( x, originalUnits, targetUnits );
             }
 
             return RSAMath.SafeConvert( result );
@@ -104,5 +138,49 @@
             m_symbolRate = symbolRate;
             m_roundSymbols = roundSymbols;
         }
+
+        /// <summary>
+        /// Warns that the symbol rate prevents the conversion, once until the rate is usable again
+        /// </summary>
+        private void TraceBadRate( double rate, decimal x, UnitsType originalUnits, UnitsType targetUnits )
+        {
+            if ( !m_badRateReported )
+            {
+                m_badRateReported = true;
+                s_traceSource.TraceEvent( TraceEventType.Warning, 1,
+                    "Symbol rate {0:R} is not usable; {1} {2} is returned without conversion to {3}.",
+                    rate, x, originalUnits, targetUnits );
+            }
+        }
+
+        /// <summary>
+        /// Warns that a unit pair is not handled, once until a different unhandled pair arrives
+        /// </summary>
+        private void TraceUnhandledUnits( decimal x, UnitsType originalUnits, UnitsType targetUnits )
+        {
+            if ( !m_unhandledUnitsReported ||
+                m_lastUnhandledOriginal != originalUnits ||
+                m_lastUnhandledTarget != targetUnits )
+            {
+                m_unhandledUnitsReported = true;
+                m_lastUnhandledOriginal = originalUnits;
+                m_lastUnhandledTarget = targetUnits;
+                s_traceSource.TraceEvent( TraceEventType.Warning, 2,
+                    "Units {1} to {2} are not handled; {0} is returned without conversion.",
+                    x, originalUnits, targetUnits );
+            }
+        }
+
+        /// <summary>
+        /// Traces a symbol count that was changed by rounding
+        /// </summary>
+        private static void TraceRounding( double symbols, double rounded )
+        {
+            if ( symbols != rounded && s_traceSource.Switch.ShouldTrace( TraceEventType.Verbose ) )
+            {
+                s_traceSource.TraceEvent( TraceEventType.Verbose, 3,
+                    "Rounded {0:R} symbols to {1:R}.", symbols, rounded );
+            }
+        }
     }
 }
